A tree places the house it carries wrongly in two situations. When the local player has the Villa skill, every house on a living tree is moved to the raised Villa offset, even if it belongs to somebody else. And when a tree runs out of health before a newly assigned house has been attached to it, the house falls relative to whatever it was attached to before, possibly far from the tree. The Villa offset should apply only to the local player's own house, other houses should stay where they are, and a fallen house should always end up at its own tree.

Update has two jobs for a house, and each one has a hole. While m_fHealth is above zero it parents the house of m_pHouseHost to the tree and, under a condition, writes vHousePos as its local position. At zero or below it writes vDeathTreeHousePos and vDeathHouseRot to the house and then clears the host. Both jobs depend on something the code does not establish: whose skill is being asked about, and what the house is parented to when a local position is written.

The Villa hole is in the condition. It asks whether Match.Instance.m_pPlayer.m_pSkillList contains ESkill.Villa, and m_pHouseHost does not appear in the question at all. The comment above it even says that the list is the local player's and not the host's. So a single skill on the local player decides the position of houses on every tree with a host, and it does so on every frame, which means that any position another script gives such a house is overwritten.

Take a local player with Villa and a different life object whose house sits at local position (0, 1, 0) on its tree. Under the present lines that house goes to (0, 1.8, -0.5) at the next Update and is held there. With the host taken into account it stays at (0, 1, 0). If the host is the local player, the result is (0, 1.8, -0.5) both before and after, and a local player without Villa never triggers the offset in either case.

The most direct cure would be to read the skill list from the host itself. The host is a LifeObject, though, and the list is only read here through m_pPlayer, so I would be assuming both that every life object has one and that it is filled in for remote players. Requiring the host to be the local player before looking at the list rests on data this code already trusts. The price is that another player who really has Villa does not get the offset from this tree. Today that player gets it only when the local player happens to have the skill too, so nothing dependable is lost.

I compare the objects themselves rather than an id, because the question is whether the host is that very player. m_pHouseHost is already used as a condition in the Unity manner, and m_pPlayer is probably a LifeObject or derived from one, so the Unity equality operator should apply; the type of m_pPlayer is worth confirming when it compiles. A side effect is that when there is a host but no local player has been set, the comparison answers no before the skill list is touched, and the house is simply left at its attached position.

The second hole is in the branch for a dead tree. It writes localPosition without setting the parent, trusting that an earlier frame with health above zero has done so. That is normally true, but a host can be assigned after one Update and the health can run out before the next. The living branch then never runs for that host, and the local position is measured from whatever the house happens to be parented to.

Suppose the tree stands at (10, 0, 5), unrotated and with unit scale, and the new host's house has no parent. Today the house lands at world position (0, 0.2, 0), because without a parent local and world position are the same thing. If it still hangs from something at (3, 0, 0), it lands at (3, 0.2, 0) instead. Parented to the tree first, it ends at (10, 0.2, 5) in both cases, which is what the offset is evidently meant to give.

It does not correct itself afterwards either. The same branch sets m_pHouseHost to null, so the next frame has no host left to work on and the house stays wherever it was dropped. I want to keep that clearing, since it is what makes the drop happen once per host; the parent simply has to be right before the pose is written. For a house that was already attached in an earlier frame, assigning the same parent again changes nothing.

Letting a dying tree wait one more frame, so that the living branch could attach the house, would also work, but it would delay the drop for every tree and need extra state to remember it. Attaching is a single assignment, and both branches need exactly the same one. I therefore give it one small private method that hands back the house's transform, used by the living branch and by the drop alike, so the two cannot drift apart again.

The fallen rotation is written in world space while the fallen position is local, and that mixture looks like a trap. I leave it alone. The offset (0, 0.2, 0) points along the tree's own up axis, so turning a tree about that axis does not move the house, and a fixed world tilt may well be deliberate for the way the scene is viewed. Making the rotation local would change how houses fall on turned trees, which is a different question. What I do want is a comment beside the values saying which space each one is in.

Parenting through the parent property keeps the world pose of the house, so attaching it to a dead tree causes no jump of its own before the pose is set. A host assigned to a tree that is already dead gets the same treatment and falls at that tree. LifeObject tests m_fHealth against zero for trees, so it probably avoids choosing such a tree, but the result is now sensible even if it does not. The public fields involved keep their names and meaning, and the new methods are private.

A test should pin down four cases: a foreign host with a local player who has Villa keeps its house position; the local player as host with Villa gets (0, 1.8, -0.5); the local player without Villa gets no offset; and a tree whose health is zero at the first Update after a host is assigned ends with the house parented to it at local (0, 0.2, 0) and m_pHouseHost null. The last case should start with the house under some other parent, since a house that is already on the tree would pass today as well. The descriptions of Update in the comments need to follow, because the remark about the local player's list no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Models a tree that a life object can occupy and that can carry a house. Start registers it in
  * Match's tree list. While health is above zero, Update keeps the host's house parented to the
- * tree; once health runs out it drops the house into a fallen pose a single time. IsOccupied scans
- * Match's life objects for some other occupant.
+ * tree, and raises it to the Villa offset only when the host is the local player; once health runs
+ * out it attaches the house to the tree if need be and drops it into a fallen pose a single time.
+ * IsOccupied scans Match's life objects for some other occupant.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,10 @@
     [HideInInspector]
     public Material m_pMaterial;
 
+    // Villa offset of the local player's house, local to the tree.
     private Vector3 vHousePos = new Vector3(0f, 1.8f, -0.5f);
 
+    // Fallen pose: the position is local to the tree, the rotation below is in world space.
     private Vector3 vDeathTreeHousePos = new Vector3(0f, 0.2f, 0f);
 
     private Quaternion vDeathHouseRot = Quaternion.Euler(-58.57f, -32.9f, 37.0f);
@@ -67,15 +70,14 @@
 
     private void Update()
     {
-        // At zero health or below, the house gets the fallen position and rotation, and
-        // m_pHouseHost is cleared. Clearing it means this runs once per host and the parenting
-        // below stops.
+        // At zero health or below, the house is dropped at this tree and m_pHouseHost is cleared.
+        // Clearing it means this runs once per host and the parenting below stops. The host may
+        // have been assigned since the last frame, so the house need not be attached yet.
         if (m_fHealth <= 0f)
         {
             if (m_pHouseHost)
             {
-                m_pHouseHost.m_pHouse.transform.localPosition = vDeathTreeHousePos;
-                m_pHouseHost.m_pHouse.transform.rotation = vDeathHouseRot;
+                DropHouse();
             }
             m_pHouseHost = null;
             return;
@@ -84,13 +86,48 @@
 
         if (m_pHouseHost)
         {
-            m_pHouseHost.m_pHouse.transform.parent = m_pTransform;
-            // The Villa check reads the local player's skill list, not the host's.
-            if (Match.Instance.m_pPlayer.m_pSkillList.Contains(ESkill.Villa))
+            Transform pHouseTransform = AttachHouse();
+            // Houses of other hosts keep the position they were attached with.
+            if (IsLocalVillaHost())
             {
-                m_pHouseHost.m_pHouse.transform.localPosition = vHousePos;
+                pHouseTransform.localPosition = vHousePos;
             }
         }
+    }
+
+    /// <summary>
+    /// Parents the host's house to this tree and returns the house's transform, so that a local
+    /// position set on it is measured from the tree. m_pHouseHost must be set.
+    /// </summary>
+    private Transform AttachHouse()
+    {
+        Transform pHouseTransform = m_pHouseHost.m_pHouse.transform;
+        pHouseTransform.parent = m_pTransform;
+        return pHouseTransform;
+    }
+
+    /// <summary>
+    /// Puts the host's house into the fallen pose at this tree. m_pHouseHost must be set.
+    /// </summary>
+    private void DropHouse()
+    {
+        // Attach first: the fallen position is only right relative to this tree.
+        Transform pHouseTransform = AttachHouse();
+        pHouseTransform.localPosition = vDeathTreeHousePos;
+        pHouseTransform.rotation = vDeathHouseRot;
+    }
+
+    /// <summary>
+    /// Returns true when the host is the local player and that player has the Villa skill. The
+    /// local player's skill list says nothing about any other host.
+    /// </summary>
+    private bool IsLocalVillaHost()
+    {
+        if (m_pHouseHost != Match.Instance.m_pPlayer)
+        {
+            return false;
+        }
+        return Match.Instance.m_pPlayer.m_pSkillList.Contains(ESkill.Villa);
     }
 
     /// <summary>
